The generic control panel item editor can only be finished with the mouse or by tabbing to its buttons. Someone who has just typed a new title has to leave the field to save it, and nothing in the view reacts to Enter or Escape. Please make the editor usable from the keyboard: Enter in the title and Ctrl+Enter anywhere in the editor should apply, and Escape should cancel, under the same conditions as the buttons. The buttons' tooltips should tell users about Ctrl+Enter and Escape. Keys the editor has no use for must keep working as they do now.

The view ties its two actions to buttons only. When a view model is attached, `_apply` is bound to `ApplyCommand` and `_cancel` to `CancelCommand`, and that is the only way either action is reached. The constructor sets up the look of the table and subscribes to the binding and unbinding events, and nothing there or in the overrides deals with keys. For a small form whose main job is changing a title, that is an awkward gap: the hands are on the keyboard at the very moment the work is done.

The usual WinForms answer is the accept and cancel button of a form, but this class is a view, not a form, so it has no such properties of its own. Reaching up to whatever form hosts it would also be wrong, because that form may well show other views beside this one. The keys therefore have to be handled inside the view, and only while the focus is somewhere within it.

I choose `ProcessDialogKey` over a `KeyDown` handler on each control and over `ProcessCmdKey`. A dialog key travels from the focused control up through its parents, but only if the focused control has not claimed it as input. That matters for an editor with a drop-down: an open list probably wants Escape for closing itself, and it should get it first. `ProcessCmdKey` runs before that question is asked, so it would take Escape away from the list and cancel the whole edit.

Plain Enter needs a limit. If the focus is on the cancel button, Enter must press that button, and applying instead would be a nasty surprise. Other editors may have their own meaning for Enter too. So plain Enter applies only when `_title.ContainsFocus` is true, which also covers an inner text box inside the title editor. Ctrl+Enter has no such competing meaning here, so it applies from every control in the view.

Both shortcuts should go through the buttons and not call the commands directly. The comment above the apply binding says that its can-execute check returns `IsChanged`, and the command binding most likely carries that result into the button's enabled state. If I test `Enabled` and then call `PerformClick`, the keyboard obeys exactly the rule the mouse obeys, and I do not repeat the condition in a second place where it could drift.

There is one difference between a click and a key press that I have to make up for. Clicking a button moves the focus out of the title, so the title gets validated on the way; pressing Enter leaves the focus where it is. I call `Validate()` before looking at the apply button, so that a value still pending in the focused editor is settled first. If validation refuses the value, the key counts as handled and nothing is applied. Cancel skips this step, since an invalid title must not stop anyone from leaving.

Take a user who opens an item titled Reports, types Reports 2024 and presses Enter with the caret still in the title. Under the present lines `Keys.Enter` is not picked up by this view and simply goes on to the base handling, so no command runs. Under the new lines `ProcessDialogKey` matches `TitleApplyKey`, the title has the focus, `Validate()` succeeds, the apply button is enabled because the title differs, and `PerformClick` starts the same action as a click.

Now the same item with nothing typed. Enter arrives again, validation passes, but the apply button should be disabled, so the click helper returns false and the key goes on to `base.ProcessDialogKey`. A host that reacts to Enter today still sees it. The same holds for Shift+Enter or Tab, which fall into the default branch. With Escape, the value matches `CancelKey` and the enabled cancel button is pressed, whatever control in the view has the focus.

The view is registered for its view model with caching switched on, so one instance probably serves several items in turn and spends time with no view model at all. In that state the buttons have lost their bindings but may still look enabled, and a shortcut would swallow a key for nothing. I keep a flag that is set once both commands are bound and dropped before the bindings are cleared. Dropping it first also means that no key can slip in against a half-cleared view.

Shortcuts nobody knows about are of little use, so the buttons say which key does the same. I take the key names from `KeysConverter`, which saves adding new texts that would need translating. An existing tooltip is kept, with the key in brackets after it. This belongs in the constructor: the instance is reused, and adding the hint on each binding would pile it up. For apply I show Ctrl+Enter, since that is the one that works everywhere in the view.

The apply button's caption may differ between new and existing items, but the hint does not depend on it, so it needs no rebinding. The cancel button is probably of the same button class as the apply button, which both helpers take as their parameter; the compiler will settle that. The description at the top of the class should mention the keys and the tooltips as well, because it currently speaks of the buttons as if they were the only way to finish.

A test should host the view with a view model attached and pin down a few things: Enter in a changed title runs the apply command once, Enter on the focused cancel button does not apply, and Ctrl+Enter applies from the icon field. It should also show that Escape runs cancel even when the title is invalid, and that after the view model is detached none of these keys is handled by the view. What still has to be checked by hand is Escape with the icon editor's list open, since that depends on how that control claims its keys.

@@ -4,6 +4,9 @@
  * apply and cancel buttons. When a GenericEditorViewModel is attached, the binding event links
  * each control to a view model property or command. The unbinding event clears all of those links,
  * so the next binding starts from an empty set.
+ * While a view model is attached, Enter in the title and Ctrl+Enter anywhere in the view press the
+ * apply button, and Escape presses the cancel button. The button tooltips name Ctrl+Enter and
+ * Escape.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +27,22 @@
 {
 	public partial class GenericEditorView : CscXtraView
 	{
+		#region Fields
+
+		// Applies only while the title has the focus, because Enter belongs to the focused control
+		// everywhere else, for example to the cancel button.
+		private const Keys TitleApplyKey = Keys.Enter;
+
+		// Applies from every control of the view.
+		private const Keys ApplyKey = Keys.Control | Keys.Enter;
+
+		private const Keys CancelKey = Keys.Escape;
+
+		// True while the buttons are bound to the commands of a view model.
+		private bool _shortcutsActive;
+
+		#endregion
+
 		#region Constructors
 
 		public GenericEditorView()
@@ -42,6 +61,10 @@
 
             ViewModelBinding += OnViewModelBinding;
 			ViewModelUnbinding += OnViewModelUnbinding;
+
+			// Done once here and not per binding, so the hints do not pile up.
+			AddShortcutHint(_apply, ApplyKey);
+			AddShortcutHint(_cancel, CancelKey);
 		}
 
 		#endregion
@@ -100,6 +123,9 @@
 			ControlBindings.AddCommandBinding(_apply, viewModel.ApplyCommand);
 
 			ControlBindings.AddCommandBinding(_cancel, viewModel.CancelCommand);
+
+			// Both buttons have their commands now, so the keys may press them.
+			_shortcutsActive = true;
 			
 			// On the line after this, Title validation messages are given the caption label's text
 			// as their field name.
@@ -110,13 +136,75 @@
 
 		private void OnViewModelUnbinding(object sender, EventArgs e)
 		{
+			// Without commands behind the buttons the keys must not be taken from anyone else.
+			_shortcutsActive = false;
+
 			// Removes every binding and registration added in OnViewModelBinding.
 			ControlBindings.Clear();
 		}
 
 		#endregion
 
+		#region Keyboard Shortcuts
+
+		// Returns true if the key was used up by the view.
+		private bool ProcessShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case TitleApplyKey:
+					return _title.ContainsFocus && ApplyFromKeyboard();
+				case ApplyKey:
+					return ApplyFromKeyboard();
+				case CancelKey:
+					return ClickIfEnabled(_cancel);
+				default:
+					return false;
+			}
+		}
+
+		private bool ApplyFromKeyboard()
+		{
+			// A mouse click validates the focused editor by taking the focus away from it. A key
+			// press leaves the focus in place, so the validation is requested here.
+			if (!Validate())
+			{
+				return true;
+			}
+			return ClickIfEnabled(_apply);
+		}
+
+		private static bool ClickIfEnabled(CscSimpleButton button)
+		{
+			if (!button.Enabled)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
+
+		private static void AddShortcutHint(CscSimpleButton button, Keys shortcut)
+		{
+			var keyName = new KeysConverter().ConvertToString(shortcut);
+			button.ToolTip = string.IsNullOrEmpty(button.ToolTip)
+				? keyName
+				: string.Format("{0} ({1})", button.ToolTip, keyName);
+		}
+
+		#endregion
+
 		#region Overrides of XtraView
+
+		// Only keys that the focused control has not claimed as input arrive here.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_shortcutsActive && ProcessShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
